Buttons only ever press once, when the pointer is released over them. Step buttons such as the Plus and Minus controls on the forex input have to be clicked over and over to move a value by more than one step, which is tedious on both mouse and touch. Buttons should be able to opt into repeating while held: after a short delay, keep pressing at a steady interval until released, with the delay and interval adjustable. A quick click must still press exactly once, and a release after repeating must not add an extra press. Existing buttons must behave exactly as today.

Today a press only fires from OnGUI when Button returns 2, meaning the mouse went up over the button. While the pointer is held, Button keeps returning 1 because the control owns hotControl. OnGUI stores that in mResult, and Update adds Time.deltaTime to mClickTime as long as mResult is 1. So the class already tracks how long a hold has lasted, but nothing acts on that time except the tap-only check at release. There is no way to get repeated presses from one long hold.

The hold timer in Update is the natural place for the new behaviour. It already runs once per frame for exactly as long as the button is held, and it stops as soon as an input event moves mResult to 0 or 2. Repeating from OnGUI would be wrong. OnGUI only runs its input handling for the mouse down and mouse up events ProccessEvent claims, so no such events arrive while the pointer sits still, and there would be nothing to drive the repeats. Update has no such gap.

I will add three public settings: a switch to turn repeating on, a delay before the first repeat, and an interval between later ones. The switch defaults to off and is set in the constructor next to TapOnly and HorizontalStretch, so every existing button and subclass behaves exactly as before. The defaults are 0.5 seconds for the delay and 0.1 seconds for the interval. Each repeat goes through DoPress, so repeats get the same Enabled check, the same toggle flip, the click sound, OnClick and OnClickWithArgs as a normal click. I do not want a second firing path that could drift away from the first.

Two private fields carry the state. mRepeatTimer counts the time since the last repeat. mRepeated records that the current hold has already fired at least once. In Update, while mResult is 1, the first repeat fires once mClickTime reaches the delay, and that sets mRepeated and zeroes the timer. After that the timer builds up by deltaTime and fires again once it reaches the interval, then resets to 0. I fire at most once per frame and reset the timer to 0 rather than subtracting the interval. That loses a little time per repeat, but it can never loop forever, even when someone sets the interval to 0, which just gives one press per frame.

The release is the part that needs care. Without a guard, a hold that has already repeated would fire once more when Button returns 2, giving one step too many. In OnGUI the result-2 branch therefore checks mRepeated first and does nothing when it is set. I write that as an extra branch before the TapOnly test, so the existing tap-only logic and the plain DoPress call stay as they are. mRepeated and mRepeatTimer are cleared in both places where mClickTime and mTapStart are already reset: after a result of 2, and whenever the result drops to 0. A hold dragged off the button and released outside, or cancelled by losing window focus, therefore leaves no stale state behind.

TapOnly and repeating conflict. Tap-only exists so that long holds do not press at all, and repeating would fire precisely on long holds. I make repeating apply only when TapOnly is off, and I say so in the property's comment, rather than inventing a precedence rule inside the tap check.

Take a button with repeating on and the default 0.5 s delay and 0.1 s interval. A 0.3 s click never reaches the delay in Update, mRepeated stays false, and the release fires exactly one DoPress, the same as today. A 1.0 s hold at about 60 frames per second fires the first repeat around 0.5 s and then roughly one more per 0.1 s, about six presses in all. The release then adds none, where today the same hold would give exactly one press on release. With repeating off, both holds give one press on release, unchanged.

There are a few edge cases. Repeats keep firing while the button is hot even if the pointer wanders off it, because Button reports 1 for any event other than a mouse down or up while the control holds hotControl. That matches how the hold timer already behaves. Releasing outside then returns 0, which simply ends the hold. If the button is disabled during a hold, DoPress returns early, but mRepeated may already be set, so the release also stays silent. That is acceptable for a disabled control. Toggle buttons flip on every repeat, which follows from routing through DoPress. Those are the only places touched, apart from the comments on Update and on the release handling in OnGUI, which would otherwise describe only the single-press behaviour.

A test should pin down three things. A short hold with repeating on fires OnClick exactly once. A hold past the delay fires a first press without any release and no extra press on release. A button with TapOnly set never repeats. A further check that repeating off leaves press counts unchanged would protect the existing Plus and Minus behaviour.

@@ -35,6 +35,15 @@
         /// Input position captured on the first held event; null when no press is in progress.
         /// </summary>
         private Vector2? mTapStart = null;
+        /// <summary>
+        /// Seconds accumulated since the last repeat press while hold-repeat is firing.
+        /// </summary>
+        private float mRepeatTimer = 0;
+        /// <summary>
+        /// True once the current hold has fired at least one repeat press, so the release does
+        /// not press again.
+        /// </summary>
+        private bool mRepeated = false;
 
         private string mAudioClipName = null;
         private IGameAudioClip mClick = null;
@@ -130,6 +139,16 @@
 
         public bool TapOnly { get; set; }
 
+        /// <summary>
+        /// When set, holding the button presses it again after RepeatDelay seconds and then every
+        /// RepeatInterval seconds, at most once per frame. Ignored for TapOnly buttons.
+        /// </summary>
+        public bool RepeatOnHold { get; set; }
+
+        public float RepeatDelay { get; set; }
+
+        public float RepeatInterval { get; set; }
+
         public bool IsToggled {
             get {
                 return mTooglePress;
@@ -150,6 +169,10 @@
 
             TapOnly = false;
             HorizontalStretch = false;
+
+            RepeatOnHold = false;
+            RepeatDelay = 0.5f;
+            RepeatInterval = 0.1f;
         }
 
         public GUIButtonBase(PrivotiaApplicationBase game, string name)
@@ -286,12 +309,17 @@
 
                 State = result;
 
-                // A release inside presses the button. Tap-only buttons held longer than half a
-                // second are first checked against travel speed and hold time. Either way, the
-                // timer and start point are reset afterwards.
+                // A release inside presses the button, unless this hold already fired repeat
+                // presses. Tap-only buttons held longer than half a second are first checked
+                // against travel speed and hold time. Either way, the timer, repeat state and
+                // start point are reset afterwards.
                 if (result == 2)
                 {
-                    if (TapOnly)
+                    if (mRepeated)
+                    {
+                        // The hold already pressed the button; the release adds nothing.
+                    }
+                    else if (TapOnly)
                     {
                         if (mClickTime > 0.5f)
                         {
@@ -324,6 +352,8 @@
 
                     mClickTime = 0;
                     mTapStart = null;
+                    mRepeated = false;
+                    mRepeatTimer = 0;
                 }
 
                 // The start point is captured only once per hold, on the first held event.
@@ -336,6 +366,8 @@
                 {
                     mTapStart = null;
                     mClickTime = 0;
+                    mRepeated = false;
+                    mRepeatTimer = 0;
                 }
             }
             else
@@ -349,7 +381,8 @@
         }
 
         /// <summary>
-        /// The hold timer runs only while the last input event left the button held.
+        /// The hold timer runs only while the last input event left the button held. With
+        /// RepeatOnHold on a non-tap-only button, the hold also fires repeat presses.
         /// </summary>
         protected override void Update()
         {
@@ -358,6 +391,28 @@
             if (mResult == 1)
             {
                 mClickTime += Time.deltaTime;
+
+                if (RepeatOnHold && !TapOnly)
+                {
+                    if (!mRepeated)
+                    {
+                        if (mClickTime >= RepeatDelay)
+                        {
+                            mRepeated = true;
+                            mRepeatTimer = 0;
+                            DoPress();
+                        }
+                    }
+                    else
+                    {
+                        mRepeatTimer += Time.deltaTime;
+                        if (mRepeatTimer >= RepeatInterval)
+                        {
+                            mRepeatTimer = 0;
+                            DoPress();
+                        }
+                    }
+                }
             }
         }
 
